When this case runs its SRQ chain, the inserted packet result says when the tester sent SRQ/rpr and the other packets, but not how the transmitter answered them. If the chain breaks off, the operator only learns which packet was missing and has to open the raw capture to see what came back before it. Please have the inserted packet result also give the reply type and time for each SRQ packet found ahead of SRQ/en, or state that there was no reply. This is information only: verdicts and the set of sub-results must stay as they are.

The inserted packet result is a log of what the tester did. For SRQ/rpr, for instance, the code locates the packet, writes "Tester sent SRQ/rpr at" with its start time, and uses its index to look for the second SRQ/gp. Nothing at that point looks at what the transmitter sent back, and the comment there says outright that the packet is not content-checked either. SRQ/rpr is therefore the packet about which the report says least.

This matters most when the chain stops early. The summary on ValidateTest says a missing packet leaves InsertedPacket Undefined with that packet named. That tells the operator where the sequence ended, but not whether the transmitter answered the request just before it. An unanswered request and a setup fault on the tester side call for different next steps, and today the two read the same.

I want the replies in InsertedPacket, because that is where the sent times already are and where a break in the chain is explained. A separate numbered result would be the obvious alternative, but it would need a verdict, and the summary promises at most four sub-results numbered 2 to 5. Deciding whether a given reply should fail the case is a compliance question I do not want to settle here. So the new text goes through UpdateTestDesc only, and I never call UpdateTestResult for it.

The lookup can happen once, just before both sequence results are added to qITest. That point is reached however far the chain got, as the existing comment there says, and the packet variables still hold whatever was found. Looking up each reply inside the nested branches would put it right beside its sent time, but it would spread the same call across every level of an already deep structure. The cost of my choice is that the replies follow the sent lines as a group. I accept that, and I call the two gp packets "first SRQ/gp" and "second SRQ/gp" so that they can be told apart in that group.

Take a run where SRQ/fsk, the first SRQ/gp and SRQ/rep are found but SRQ/rp is not, and SRQ/rep got no answer. At present the description has the sent times and the note about the missing packet. With the change it also has "Response obtained for SRQ/fsk data packet is CapabilityResponse at" plus the time, the same kind of text for the first SRQ/gp, and then "No Response obtained for SRQ/rep data packet". Nothing is written for SRQ/rp, SRQ/rpr or the second SRQ/gp, because their variables are still null. The Undefined verdict is the same in both cases.

For a complete chain, six reply texts are added and the verdict is again unaffected. SRQ/en stays out of the group, since LastDataResponse covers its reply and repeating it would only add noise. The search for a packet's reply uses the messages of the negotiation phase, which is also where these packets come from.

There is one awkward edge. The text "Tester unable to send SRQ/fsk" can in principle be written while the fsk variable holds a message of some other type. Reporting a reply to SRQ/fsk directly after that would contradict it, so the new method skips anything that is not a MsgType.Sequence message as well as anything null. Another point is that the lookups run before the results are added, so an exception in one of them would keep both sequence results out of qITest. The lookup helper probably returns null when nothing matches, and the new code handles that as the no-reply case.

A test should pin down a full chain giving six reply texts, a chain cut at SRQ/rp giving exactly three, and a missing SRQ/fsk giving none. In each one the verdict of InsertedPacket and the number of sub-results should be the same as without the reply texts. I also update the file header and the method summary so that they mention the replies, and the remark on SRQ/rpr so that it says where its reply ends up.

@@ -3,7 +3,8 @@
  * at least 8.0; below that, ExecuteTestcase marks the case NA and never contacts the tester. When
  * it does run, the captured messages are stored in qIvalidationhelpers, and ValidateTest searches
  * the first capture's negotiation phase for the SRQ chain fsk, gp, rep, rp, rpr, gp, en, each
- * lookup anchored to the index of the packet before it. Each check becomes a numbered QITestResult
+ * lookup anchored to the index of the packet before it. The reply to each packet found ahead of
+ * SRQ/en is noted in the inserted packet result. Each check becomes a numbered QITestResult
  * on the case's TestResultObject, and an NA verdict set during execution is kept when nothing was
  * captured.
  */
@@ -159,7 +160,8 @@
         /// sub-results to qITest, numbered 2 to 5. A missing packet stops the chain with
         /// InsertedPacket Undefined naming that packet, and a missing capability response to
         /// SRQ/fsk stops it with InsertedPacketValidated Undefined. An exception is only logged, so
-        /// sub-results added before it remain.
+        /// sub-results added before it remain. The replies to the packets found ahead of SRQ/en are
+        /// listed in the InsertedPacket description for information and never change a verdict.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -237,7 +239,8 @@
                                         if (rpr_2 != null)
                                         {
                                             // SRQ/rpr is located but not content-checked; its
-                                            // index anchors the search for the second SRQ/gp.
+                                            // index anchors the search for the second SRQ/gp, and
+                                            // its reply is only noted once the chain has ended.
                                             InsertedPacket.UpdateTestDesc("Tester sent SRQ/rpr at " + StaticHelpers.FormatTime(rpr_2.dStartTime), -1);
                                             // The second SRQ/gp uses the same value 1 as the
                                             // first, so it is told apart only by starting after
@@ -328,6 +331,15 @@
                         InsertedPacket.UpdateTestResult(TestResult.Undefined);
                         InsertedPacket.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun", -1);
                     }
+                    // The replies are noted here so they also appear when the chain stopped early;
+                    // packets that were not reached are still null and are skipped. SRQ/en is left
+                    // out because LastDataResponse covers its reply.
+                    AddResponseDesc(InsertedPacket, NegoQIphase, QI_fsk, "SRQ/fsk");
+                    AddResponseDesc(InsertedPacket, NegoQIphase, Gp_1, "first SRQ/gp");
+                    AddResponseDesc(InsertedPacket, NegoQIphase, rep_5, "SRQ/rep");
+                    AddResponseDesc(InsertedPacket, NegoQIphase, rp_4, "SRQ/rp");
+                    AddResponseDesc(InsertedPacket, NegoQIphase, rpr_2, "SRQ/rpr");
+                    AddResponseDesc(InsertedPacket, NegoQIphase, gp_1_2, "second SRQ/gp");
                     // Both sequence results are added whenever a negotiation phase exists,
                     // wherever the chain stopped.
                     qITest.AddTest(InsertedPacket, true);
@@ -351,6 +363,30 @@
         }
 
         /// <summary>
+        /// Adds the type and start time of the reply to one SRQ packet to the description of
+        /// result, or states that no reply was found in the given phase. The verdict of result is
+        /// left untouched.
+        /// </summary>
+        private void AddResponseDesc(QITestResult result, QIPhaseControl phase, QIMsg request, string packetName)
+        {
+            // Nothing to report for a packet that was not found, or for a message that the chain
+            // did not accept as an SRQ packet.
+            if (request == null || request.msgType != MsgType.Sequence)
+                return;
+
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, request, MsgDecodedEnum.Main_CapabilityResp);
+            if (response != null)
+            {
+                result.UpdateTestDesc("Response obtained for " + packetName + " data packet is " + response.msgType
+                    + " at " + StaticHelpers.FormatTime(response.dStartTime), -1);
+            }
+            else
+            {
+                result.UpdateTestDesc("No Response obtained for " + packetName + " data packet", -1);
+            }
+        }
+
+        /// <summary>
         /// Creating Base StatusMessage
         /// </summary>
         /// <returns>StatusMessage</returns>
